The nested grid demo has two buttons declared that never appear on the form, so the node counting and search handler that is already written cannot be reached. The grid-scanning example is a stub: its cell step does nothing, so a scan produces no output. It also expands every nested node it visits and leaves them expanded.

The form needs two working buttons. "Count" runs the existing count-and-find handler. "Scan" shows every row in a window, one indented line per row, listing that row's values, with the row total at the top. After a scan, the grid must look as it did before.

The form declares `button1` and `button2` as fields, but `InitializeComponent` never creates them, sets them up, or adds them to `Controls`. The handler `button1_Click` does exist. It counts nodes in two ways, searches for "10348", selects the match and shows the counts in message boxes. None of it can be reached from the UI. The bottom strip of the form holds the RightToLeft check box at x 16 to 160 and the fit-to-width toggle from x 336. The space between them is free, which suggests the two buttons were meant to sit there.

The scanning region has the opposite problem: the structure exists but does no work. `ScanNodes` starts at `flyGrid.ActiveRootPort` with indent 0. `ScanNodesFromPort` and `ScanNodesFromItems` recurse, and both call `EnumerateCells` for every node. `EnumerateCells` is an empty loop over `cols.VisibleColumns`, and nothing in the walk writes anything. `GetIndentString` (two spaces per level) and `Concat` (joins values with a separator) fit such a report exactly, so they are probably the intended building blocks.

The walk also has a side effect. To reach a NestedGridNode's rows it sets `activeNode.Expanded = true` before reading `NestedInternal`. The comment "this will read nested port" says that is how the nested port gets populated. Nothing sets `Expanded` back, so a scan opens every nested level that has children. With the demo data that is the first category and its first product. A report action should not rearrange the grid the user is looking at.

I am turning the scan into a real feature and exposing both buttons. `button1` becomes "Count", wired to the existing `button1_Click`. `button2` becomes "Scan", wired to a new `button2_Click`. Both use the same Popup flat style and Info back colour as the other buttons, are anchored Bottom|Left, and use TabIndex 46 and 47 after the existing 41 to 45. At x 168 and x 252 with width 76, the second button ends at 328, clear of the toggle at 336.

For the output, the scan builds text in a `StringBuilder` that is passed down the recursion. I chose passing it down over a member field because the walk then has no state left on the form between runs. I write the type fully qualified, like the designer code does, so there is no chance of a clash with names from the JalveVex namespaces. Each scan method now returns the number of rows it wrote, nested rows included. `ScanNodes` puts a header with that total and the grid's name above the lines and returns the whole text.

`EnumerateCells` writes one line per node: `GetIndentString(indent)`, then the node's values joined by `Concat` with " | ". I use the columns argument to bound the output. Value slot i belongs to column i of the level, because `InitColumns` adds the columns in the order of the `Data` titles and each data row has as many strings as its level has titles. So no more values are written than the level has visible columns. `VisibleColumns` is enumerable but I do not know of a `Count` on it, so I count it with a `foreach`, the same way the stub already iterates it. A node whose `Value` is not an object array (a string[] passes through covariance) is written as its `Value` alone. That covers plain nodes like those `AddItemsTo` would create.

To restore expansion state, I expand each NestedGridNode that was collapsed before the scan, then collect it into a list. After the walk, a `finally` block sets `Expanded = false` on those nodes in reverse order. Nodes that were already open are never added, so they stay open. Because the walk is depth-first, the list holds parents before children, and the reverse pass collapses the innermost first. Using `finally` means the nodes are collapsed even if the walk throws partway through. I rely on `Expanded` having a getter as well as the setter used today. That is probably so for a node property of this kind, but it still has to be checked.

The expand-then-recurse step appeared twice, once in each scan method. With state tracking it would grow, so I move it into one helper, `ScanNestedNode`, that both methods call. Both keep their split: a NestedGridNode goes through its own port and that port's columns, while a plain node recurses through `Items` with the columns handed down.

I considered a `MessageBox` for the result, but with the demo data the report runs to dozens of lines with indentation. So I show it in a small dialog instead. It is a `SizableToolWindow`, like the main form, and holds a read-only, docked, multiline `TextBox` with both scroll bars, no word wrap, and a monospace font so the indents line up. The form and font sit in `using` blocks so both are disposed when the dialog closes. It opens centred on its parent through `ShowDialog(this)`.

An example with the data from `FillNestedGridsGrid`: the root port holds the 8 categories. Category 0 has 12 products, and product 0 has 11 sale details, so the header should report 31 rows. That matches the 8 + 12 + 11 count that `EnumerateNodes` documents, assuming each nested port's rows are its node's children, which is probably the case. The first line reads "Beverages | Soft drinks, coffees, teas, beers, and ales" with no indent. Under it, "  Chai | Exotic Liquids | 10 boxes x 20 bags" is indented two spaces, and below that "    10285 | $14.40 | 45 | 20.00%" is indented four. Today the same click, had it existed, would write nothing and leave "Beverages" and "Chai" expanded. With the change, both are collapsed again afterwards if they were collapsed before.

Edge cases: a port with no rows writes nothing and returns 0. A node whose values are fewer than the visible columns is written in full. A node with more values than visible columns is cut at the column count, so a level with zero visible columns writes just the indent. A nested node with no children is never expanded, because the `HasChildren` check still guards the recursion.

Only this file's own form changes. The `using(var f = new nestedGridForm())` construction that callers rely on keeps working, because the constructor still runs `InitializeComponent` then `FillNestedGridsGrid`, and the new controls are created in the former. Nothing else in the form's behaviour changes. Move buttons, fit mode, drag and drop, and Alt-click caption edits stay as they are. The `ScanNodes` helpers are private, so changing their signatures affects nobody outside.

A test should pin down that the scan text of a fresh form starts with a header reporting 31 rows and contains the three example lines with their indents. It should also check that the first category and first product keep the expansion state they had before the scan. Ideally a test would also check that the form's controls include the two new buttons with the texts "Count" and "Scan".

@@ -172,6 +172,8 @@
 			this.moveUpBtn = new System.Windows.Forms.Button();
 			this.moveDownBtn = new System.Windows.Forms.Button();
 			this.fittoWidthChkBox = new System.Windows.Forms.CheckBox();
+			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nestedGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -237,10 +239,36 @@
 			this.fittoWidthChkBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.fittoWidthChkBox.CheckedChanged += new System.EventHandler(this.fittoWidthChkBox_CheckedChanged);
 			// 
+			// button1
+			// 
+			this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.button1.BackColor = System.Drawing.SystemColors.Info;
+			this.button1.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.button1.Location = new System.Drawing.Point(168, 320);
+			this.button1.Name = "button1";
+			this.button1.Size = new System.Drawing.Size(76, 24);
+			this.button1.TabIndex = 46;
+			this.button1.Text = "Count";
+			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// button2
+			// 
+			this.button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.button2.BackColor = System.Drawing.SystemColors.Info;
+			this.button2.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.button2.Location = new System.Drawing.Point(252, 320);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(76, 24);
+			this.button2.TabIndex = 47;
+			this.button2.Text = "Scan";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
 			// nestedGridForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(784, 348);
+			this.Controls.Add(this.button2);
+			this.Controls.Add(this.button1);
 			this.Controls.Add(this.fittoWidthChkBox);
 			this.Controls.Add(this.moveDownBtn);
 			this.Controls.Add(this.moveUpBtn);
@@ -620,67 +648,125 @@
 			MessageBox.Show(string.Format("Currently_1 {0} nodes in the {1}", n1, nestedGrid.Name));
 		}
 
+		/// <summary>
+		/// Walks every port of the grid and shows one line per row, indented two spaces per level.
+		/// </summary>
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			ShowScanReport(ScanNodes(nestedGrid));
+		}
+
 		#region example of grid scanning
 		//Example2. to scan Grid
-		private void ScanNodes(FlyGrid flyGrid)
-		{
-			// The walk starts at the grid's active root port with indent 0.
-			ScanNodesFromPort(flyGrid.ActiveRootPort, 0);
-		}
-
-		/// <summary>
-		/// For a NestedGridNode, Expanded is set to true before NestedInternal is read, so that its
-		/// nested port is populated. Plain nodes are walked through their Items with the parent
-		/// port's columns.
-		/// </summary>
-		private void ScanNodesFromPort(FlyGridViewPort port, int indent)
-		{
+		/// <summary>
+		/// Returns a header with the number of rows scanned, followed by one line per row.
+		/// Nested nodes that had to be expanded to read their ports are collapsed again
+		/// afterwards, innermost first, so the grid looks as it did before the scan.
+		/// </summary>
+		private string ScanNodes(FlyGrid flyGrid)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			System.Collections.Generic.List<NestedGridNode> expanded = new System.Collections.Generic.List<NestedGridNode>();
+			int rows;
+			try
+			{
+				// The walk starts at the grid's active root port with indent 0.
+				rows = ScanNodesFromPort(flyGrid.ActiveRootPort, 0, sb, expanded);
+			}
+			finally
+			{
+				for(int i = expanded.Count - 1; i >= 0; i--)
+					expanded[i].Expanded = false;
+			}
+			return string.Format("{0} rows scanned in {1}", rows, flyGrid.Name) + Environment.NewLine + sb.ToString();
+		}
+
+		/// <summary>
+		/// Expands the node only if it is collapsed, so that its nested port is populated, and
+		/// records it so that ScanNodes can collapse it again. Returns the rows written below it.
+		/// </summary>
+		private int ScanNestedNode(NestedGridNode activeNode, int indent, System.Text.StringBuilder sb, System.Collections.Generic.List<NestedGridNode> expanded)
+		{
+			if(!activeNode.Expanded)
+			{
+				activeNode.Expanded = true; //this will read nested port
+				expanded.Add(activeNode);
+			}
+			return ScanNodesFromPort(activeNode.NestedInternal, indent, sb, expanded);
+		}
+
+		/// <summary>
+		/// A NestedGridNode is walked through its nested port, which ScanNestedNode expands first
+		/// if needed. Plain nodes are walked through their Items with the parent port's columns.
+		/// Returns the number of rows written, nested ones included.
+		/// </summary>
+		private int ScanNodesFromPort(FlyGridViewPort port, int indent, System.Text.StringBuilder sb, System.Collections.Generic.List<NestedGridNode> expanded)
+		{
+			int n = 0;
 			foreach(NodeBase node in port.Rows.Items)
 			{
-				EnumerateCells(node, port.Columns, indent);
+				EnumerateCells(node, port.Columns, indent, sb);
+				n++;
 				if(node.HasChildren)
 				{
 					//for active nodes: first ready active ports
 					NestedGridNode activeNode = node as NestedGridNode;
 					if(activeNode != null)
-					{
-						activeNode.Expanded = true; //this will read nested port 
-						ScanNodesFromPort(activeNode.NestedInternal, indent + 1);
-					}
+						n += ScanNestedNode(activeNode, indent + 1, sb, expanded);
 					else
-						ScanNodesFromItems(node.Items, port.Columns, indent + 1);
-				}
-			}
+						n += ScanNodesFromItems(node.Items, port.Columns, indent + 1, sb, expanded);
+				}
+			}
+			return n;
 		}
 
 		/// <summary>
 		/// Does the same as ScanNodesFromPort, but for a bare node collection that reuses the
 		/// columns handed down.
 		/// </summary>
-		private void ScanNodesFromItems(NodeCollection nodes, Columns columns, int indent)
-		{
+		private int ScanNodesFromItems(NodeCollection nodes, Columns columns, int indent, System.Text.StringBuilder sb, System.Collections.Generic.List<NestedGridNode> expanded)
+		{
+			int n = 0;
 			foreach(NodeBase node in nodes)
 			{
-				EnumerateCells(node, columns, indent);
+				EnumerateCells(node, columns, indent, sb);
+				n++;
 				if(node.HasChildren)
 				{
 					NestedGridNode activeNode = node as NestedGridNode;
 					if(activeNode != null)
-					{
-						activeNode.Expanded = true; //this will read nested port 
-						ScanNodesFromPort(activeNode.NestedInternal, indent + 1);
-					}
+						n += ScanNestedNode(activeNode, indent + 1, sb, expanded);
 					else
-						ScanNodesFromItems(node.Items, columns, indent + 1);
-				}
-			}
-		}
-
-		private void EnumerateCells(NodeBase node, Columns cols, int indent)
-		{
+						n += ScanNodesFromItems(node.Items, columns, indent + 1, sb, expanded);
+				}
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Writes one line: the indent, then the node's values joined with " | ". Value slot i
+		/// belongs to column i of the level, because InitColumns adds the columns in the order of
+		/// the Data titles, so no more values are written than the level has visible columns. A
+		/// node whose Value is not an array is written as its Value alone.
+		/// </summary>
+		private void EnumerateCells(NodeBase node, Columns cols, int indent, System.Text.StringBuilder sb)
+		{
+			int colCount = 0;
 			foreach(Column col in cols.VisibleColumns)
-			{
-			}
+				colCount++;
+			object[] vals = node.Value as object[];
+			if(vals != null && vals.Length > colCount)
+			{
+				object[] shown = new object[colCount];
+				Array.Copy(vals, shown, colCount);
+				vals = shown;
+			}
+			sb.Append(GetIndentString(indent));
+			if(vals != null)
+				sb.Append(Concat(vals, " | "));
+			else
+				sb.Append(node.Value);
+			sb.Append(Environment.NewLine);
 		}
 
 		/// <summary>
@@ -689,6 +775,32 @@
 		private string GetIndentString(int indent)
 		{
 			return new string(' ', 2*indent);
+		}
+
+		/// <summary>
+		/// Shows the scan text in a read-only, resizable window with a fixed-pitch font, so the
+		/// indentation lines up.
+		/// </summary>
+		private void ShowScanReport(string report)
+		{
+			using(System.Windows.Forms.Form reportForm = new System.Windows.Forms.Form())
+			using(System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F))
+			{
+				System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox();
+				box.Multiline = true;
+				box.ReadOnly = true;
+				box.WordWrap = false;
+				box.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+				box.Dock = System.Windows.Forms.DockStyle.Fill;
+				box.Font = font;
+				box.Text = report;
+				reportForm.Text = "Scan of " + nestedGrid.Name;
+				reportForm.ClientSize = new System.Drawing.Size(600, 400);
+				reportForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				reportForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+				reportForm.Controls.Add(box);
+				reportForm.ShowDialog(this);
+			}
 		}
 		#endregion
 	}
